Pressing Escape in the overwrite confirmation dialog answers No, so the operation goes on to the next file. The dialog has its own Cancel button, and Escape should behave like it and stop the operation. This also applies to the three variant dialogs.

The form wires two keyboard shortcuts in InitializeComponent. AcceptButton is button_yes, so Enter answers Yes. CancelButton is button_no, so Escape clicks the No button and ShowDialog returns DialogResult.No. The summary comment above the method states this on purpose: "Escape maps to the no button and so yields No rather than Cancel". But the dialog also has button_cancel, whose DialogResult is Cancel. Closing a modal WinForms form with the title-bar close box also returns Cancel. So the two usual ways of backing out give different answers. Escape means "skip this file and keep going", and the close box means "stop". A user who presses Escape to get out of the whole run instead lets it continue through every remaining file, and may be asked again for each one.

The cause is only the choice of button in the CancelButton assignment. Pointing it at button_cancel makes Escape click Cancel, which yields DialogResult.Cancel. That matches both the Cancel button and the close box. I am not adding a key handler or overriding ProcessDialogKey. The form's built-in CancelButton mechanism already does this, and keeping the assignment in InitializeComponent keeps it alongside the rest of the designer-style setup. The summary comment has to change with the assignment, because it would otherwise describe the old mapping.

The three subclasses run the base constructor first. None of them touches CancelButton, so they probably all inherit the new mapping unchanged. Enter still answers Yes, and clicking No still returns No. The ApplyForAll checkbox is read by the caller after ShowDialog and does not depend on which key closed the form.

For example, with FilePath set to a file that already exists, pressing Escape today closes the dialog with DialogResult.No. After the change it closes with DialogResult.Cancel, the same as clicking Cancel or the close box. A test should show each dialog type, send Escape, and assert the result is Cancel. It should also send Enter and assert the result is still Yes.

@@ -27,8 +27,8 @@
 
       /// <summary>
       /// Each control property is read by key from this type's resource file, so layout and wording
-      /// are changed there. Enter maps to the yes button, while Escape maps to the no button and so
-      /// yields No rather than Cancel.
+      /// are changed there. Enter maps to the yes button, while Escape maps to the cancel button and
+      /// so yields Cancel, the same result as the close box.
       /// </summary>
       private void InitializeComponent() {
         this.components = new System.ComponentModel.Container();
@@ -245,7 +245,7 @@
         this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
         this.BackColor = System.Drawing.Color.White;
         this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-        this.CancelButton = this.button_no;
+        this.CancelButton = this.button_cancel;
         this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
         this.Controls.Add(this.button_cancel);
         this.Controls.Add(this.button_no);
